The keep-alive polling in LEDHandler throws its timer away on every tick and builds another one, detaching and reattaching the Elapsed handler each time. That makes a simple wait, check, wait again cycle hard to follow. The timer field is also replaced and nulled without consistent locking, so a start that coincides with a tick can leave a stray timer polling. We want each handler to keep a single timer for its whole life, with starting and stopping safe from any thread. The five-second spacing, restarting after a stop, and the existing public methods must stay as they are.

The handler wants a very plain rhythm: wait five seconds, check the device, wait five seconds again. What it has today is a repeating System.Timers.Timer that is never allowed to repeat. The first thing m_KeepAlive_Elapsed does is call StopKeepAliveTime, which stops the timer, removes the Elapsed subscription and sets the field to null. The comment there says why: a slow ping must not overlap the next tick. The finally block then starts a new timer.

So the null check in StartKeepAliveTime is misleading. It looks like lazy creation, but the method has just called StopKeepAliveTime, so on a single thread the field is always null and the branch always runs. The comment above it has to explain that every start builds a new timer with a fresh subscription. Code that needs that explanation is using the wrong idiom.

The framework already has the right one. With AutoReset set to false, a System.Timers.Timer raises Elapsed once per Start and then waits to be started again. That is exactly what the stop at the top of the tick and the rebuild at the end imitate by hand. I therefore create one timer in the constructor, with KeepAliveSec as its interval, AutoReset off and one subscription, and keep it in a readonly field.

Take a concrete run. The timer starts at second 0 and the check takes two seconds. Today the first timer fires at 5, is detached and dropped, and at 7 a second timer is built that fires at 12. With the single-shot timer, the same object fires at 5, is armed again at 7 and fires at 12. The schedule is the same. When checks are nearly instant, today's code builds about 720 timers an hour per device, while the new code uses one.

There is a sharper problem than waste. StartKeepAliveTime and StopKeepAliveTime are public and take no lock themselves, yet they replace the field while ticks arrive on pool threads. The manager class calls StartKeepAliveTime directly, so a start can probably coincide with the end of a tick. StopKeepAliveTime tests the field and then reads it again for each use, so another thread nulling it in between gives a NullReferenceException.

Worse, two threads can both find the field null in StartKeepAliveTime. One assigns and starts its timer, then the other assigns a second timer over it. The first still runs, repeats and keeps its subscription, but nothing refers to it from the field any more. Its ticks call StopKeepAliveTime, which only stops whatever the field holds, so the stray timer goes on polling even after a disconnect. With one readonly timer there is no second object to lose.

Sharing one instance does mean access must be serialised, because instance members of System.Timers.Timer are not documented as thread safe. I take m_keepAliveLock inside both StartKeepAliveTime and StopKeepAliveTime. The finally block already holds that lock around its flag test, and the existing header comment says setting the flag happens under it too. A C# lock can be entered again by the thread that holds it, so nested use is harmless.

Once the flag is cleared inside that lock as well, every read and write of m_keepAliveStopped should be covered by it, and volatile no longer earns its place. I drop the modifier and say in a comment that the lock guards both the timer and the flag. Leaving volatile would suggest an unlocked read somewhere and send the next reader looking for it.

One detail is easy to get wrong. Start on a System.Timers.Timer that is already enabled does nothing. Today a second StartKeepAliveTime always begins a full interval again, because it discards the old timer. If it is called at second 0 and again at second 3, the tick comes at 8. A bare Start would leave it at 5. So StartKeepAliveTime calls Stop and then Start, which keeps the tick at 8, and the comment gives the reason.

I considered keeping the repeating timer and skipping ticks through a busy flag. That would prevent overlap too, but it measures five seconds from tick to tick rather than from the end of one check, so a slow device would be polled on a different schedule. System.Threading.Timer with Change would work as well, but it brings in a second timer type and a different callback signature for no gain.

I also considered disposing the timer when the handler stops. StartKeepAliveTime works after a stop today, and starting a disposed timer throws, so that would break a reconnect. A stopped timer schedules nothing, and it and the handler merely refer to each other, so both can be collected together. Leaving it undisposed is no worse than today, where the dropped timers are not disposed by StopKeepAliveTime either.

The tick no longer needs to stop anything on entry, since a single-shot timer is already idle by the time its handler runs. An explicit StartKeepAliveTime during a slow check can still arm it and lead to a second check alongside the first, which is equally possible today. A callback already on its way to the pool when Stop is called can also still run once. That small window is a property of the timer class, and after DisConnect the stop flag keeps such a tick from arming the timer again.

Several comments become false and have to move with the code: the header that describes a repeating timer stopped on each tick, the notes on rebuilding in StartKeepAliveTime, and the one at the top of the tick. The comment in the finally block also says checks run every five seconds, when the gap really runs from the end of one check to the next. I word that precisely, since the spacing is the point of the design.

A test should pin down the schedule and the life cycle rather than the field. Starting twice should produce one sequence of ticks, measured from the second start. Stopping and starting again should resume polling. A disconnect during a check should allow that check to finish and no other to follow. Running starts from several threads and then disconnecting should leave the handler quiet once any tick under way has ended, which is the case the present code can fail.

@@ -1,9 +1,10 @@
 /*
- * Polls one LED device on a repeating five-second timer and reports whether it is online. Connect
- * starts the timer. Each tick stops the timer, reads the power state through the shared LEDHelper
- * singleton, pings the device IP, sets State and raises LEDState. It then restarts the timer
- * unless DisConnect or Dispose has set the stop flag. Setting the flag and restarting both happen
- * under one lock, so a tick that finishes after DisConnect cannot start the timer again.
+ * Polls one LED device and reports whether it is online, leaving five seconds between the end of
+ * one check and the next tick. Each handler owns one single-shot timer for its whole life, and
+ * Connect arms it. A tick reads the power state through the shared LEDHelper singleton, pings the
+ * device IP, sets State and raises LEDState. It then arms the same timer again unless DisConnect
+ * or Dispose has set the stop flag. The timer and the flag are only touched under one lock, so a
+ * tick that finishes after DisConnect cannot start the timer again.
  */
 using System;
 using Selnetix.DataStructure;
@@ -15,6 +16,12 @@
         public LEDHandler(LED device)
         {
             CurrentLED = device;
+
+            // Interval is in milliseconds, so the 5000 from KeepAliveSec gives a five-second wait.
+            // With AutoReset off, each Start produces one tick and the timer then stays idle.
+            m_keepAliveTime = new System.Timers.Timer(KeepAliveSec);
+            m_keepAliveTime.AutoReset = false;
+            m_keepAliveTime.Elapsed += m_KeepAlive_Elapsed;
         }
 
         public DeviceState State
@@ -34,7 +41,11 @@
             internal set;
         }
 
-        System.Timers.Timer m_keepAliveTime;
+        /// <summary>
+        /// Single-shot timer, created once in the constructor. It is stopped and started again but
+        /// never replaced, so no second timer can be left running beside it.
+        /// </summary>
+        private readonly System.Timers.Timer m_keepAliveTime;
 
         /// <summary>
         /// Static because every handler shares the single LEDHelper.Single instance. Init followed
@@ -42,8 +53,12 @@
         /// between the two calls.
         /// </summary>
         private static readonly object s_ledHelperLock = new object();
+        /// <summary>
+        /// Guards m_keepAliveTime and m_keepAliveStopped. Ticks arrive on pool threads while callers
+        /// start and stop from their own, and the timer itself is not thread safe.
+        /// </summary>
         private readonly object m_keepAliveLock = new object();
-        private volatile bool m_keepAliveStopped;
+        private bool m_keepAliveStopped;
 
 
         public  void Connect(Action<bool> resultAction = null)
@@ -77,20 +92,14 @@
         /// </summary>
         public void StartKeepAliveTime()
         {
-            StopKeepAliveTime();
-            m_keepAliveStopped = false;
-            // StopKeepAliveTime above sets the field to null, so every start builds a new timer
-            // with a fresh Elapsed subscription.
-            if (m_keepAliveTime == null)
+            lock (m_keepAliveLock)
             {
-                m_keepAliveTime = new System.Timers.Timer();
-                m_keepAliveTime.Elapsed += new System.Timers.ElapsedEventHandler(m_KeepAlive_Elapsed);
+                m_keepAliveStopped = false;
+                // Start does nothing on a timer that is already armed, so stopping first makes
+                // every call wait a full interval from now.
+                m_keepAliveTime.Stop();
+                m_keepAliveTime.Start();
             }
-
-            // Interval is in milliseconds, so the 5000 from KeepAliveSec gives one tick every five
-            // seconds.
-            m_keepAliveTime.Interval = KeepAliveSec;
-            m_keepAliveTime.Start();
         }
 
         /// <summary>
@@ -98,11 +107,10 @@
         /// </summary>
         public void StopKeepAliveTime()
         {
-            if (m_keepAliveTime != null)
+            // The timer is only stopped, not disposed, so StartKeepAliveTime can arm it again.
+            lock (m_keepAliveLock)
             {
                 m_keepAliveTime.Stop();
-                m_keepAliveTime.Elapsed -= new System.Timers.ElapsedEventHandler(m_KeepAlive_Elapsed);
-                m_keepAliveTime = null;
             }
         }
 
@@ -113,9 +121,8 @@
         /// <param name="e"></param>
         private void m_KeepAlive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first means a slow ping cannot overlap the next tick; the finally block
-            // starts a new timer afterwards.
-            StopKeepAliveTime();
+            // The timer is single-shot and already idle here, so a slow ping cannot overlap a next
+            // tick of its own; the finally block arms the timer again afterwards.
 
             try
             {
@@ -148,8 +155,9 @@
             }
             finally
             {
-                // The finally block restarts the timer whether or not the check threw, so checks
-                // continue every five seconds until DisConnect or Dispose is called.
+                // The timer is armed again whether or not the check threw, so the next tick comes
+                // five seconds after this check ends, until DisConnect or Dispose is called. The
+                // lock keeps the flag test and the restart together.
                 lock (m_keepAliveLock)
                 {
                     if (!m_keepAliveStopped)
